When intersecting two total-station measurements, an instrument setup and the measurement beside it can drift apart. Choosing another setup leaves the old measurement in place, so the point is still computed from a station that is no longer selected. Picking a measurement overwrites the first chosen setup even if the measurement belongs to the second. Setup and measurement should always belong together, whichever one is changed, and a picked measurement should land with the setup it was taken from. A pick or a restored computation should calculate once, with complete inputs, not several times along the way.

The four inputs of this computation are really two pairs, each made of an instrument setup and a measurement taken from it. The present setters do not know that. Each one stores its own value, refreshes the indicators, raises one notification and calls Calculate. Nothing in the setup setter looks at the measurement beside it, and nothing in the measurement setter looks at the setup.

Take setups A, B and C, with measurement mA taken from A and mB from B. The first slot holds A and mA, the second holds B and mB. Now the first setup is changed to C. Under the present lines firstTpsInstrumentSetup becomes C, firstTpsObservation stays mA, and Calculate runs. The comment in CanCalculate says that setups are not checked and only the measurements count, so the inputs pass as complete and the computation goes ahead with mA. The user reads C in the form and gets a point computed from A.

With the new lines the same change asks whether C and mA belong together. They do not, so the first pair becomes C with no measurement, both properties are announced, and Calculate runs once on inputs that are plainly incomplete. The user has to choose a measurement from C, which is the honest state. Setting the setup to null drops the measurement for the same reason: a measurement without its station is half a pair.

The opposite direction needs a gentler rule. When a measurement is set, the setup follows it: the current setup stays if it fits, otherwise the source of the measurement is taken. When a measurement is set to null, the setup stays, because clearing a measurement most likely means that another one from the same station is wanted. If the source is not an instrument setup, the setup becomes null, which is what the pick code already does today through its `as` conversion.

Picking has its own version of the problem. It looks only for the first empty measurement slot and writes the setup from the measurement's source over whatever is there. Suppose A and B are already chosen as setups, neither has a measurement, and mB is picked. Today the first setup turns from A into B, the first measurement becomes mB, and the second setup is still B. A later pick of mA then lands in the second slot and replaces B by A. The pairs end up valid but swapped, and in between the form shows B twice.

After the change mB goes to the second pair because B is waiting there, and mA then goes to the first. If only A is chosen and mB is picked, the second pair has no setup, so it takes mB and the choice of A survives. If both setups are chosen and the measurement fits neither, I keep today's outcome: the first pair takes it and its setup is replaced. Ignoring the pick would leave the user clicking without any effect, which seems worse. When only one pair lacks a measurement there is nothing to choose, and that pair takes the pick as it does now.

There is a cost in the number of calculations as well. Picking mB into a slot that holds A currently runs Calculate in the setup setter, before the measurement is stored, and again in the measurement setter. The existing comment in PickItem says so. Restoring a stored computation into an empty view model goes through four setters and so calls Calculate four times, three of them with both measurements present. Storing the pair as a unit brings the pick down to one call, and the restore to one for both pairs.

I considered leaving the properties alone and making CanCalculate reject a mismatched setup. That would stop the wrong result, but the form would still show a combination that can never work, with no hint as to which half is stale, and picks would still overwrite a chosen setup. I also considered a small pair class holding both values. The two properties per side are presumably bound by name in the view, so the class would only add forwarding. One private method that takes the two fields by reference does the job with less movement.

The order inside that method matters. Both fields are written before any notification goes out, so a view that reacts to the setup notification by reading the measurement already sees the final pair. The indicators are refreshed before the notifications, as the setters do today, and only a side that really changed is announced. The setup is announced before the measurement, matching the order in which a pick sets them now. The method does not calculate; it reports whether anything changed and leaves the calculation to its caller, which is what lets the restore store two pairs and calculate once.

Deciding whether a setup and a measurement belong together needs some care about identity. The filter for the first measurement list matches entries from the query cache with IsIdentical, and its comment says that this is deliberately not reference equality. If I compared only the source with the setup, a setup object that stands for the same station without being equal could wrongly throw away a good measurement. So I compare the source first and fall back to the same cache lookup that the filters use. Both filters now share that lookup through one helper, and their results stay the same: the null check on the setup stays in front and the base Filter still has the last word.

The restore reads both measurements and both sources into locals before it stores anything. The casts stay direct, so a stored value of the wrong type still raises InvalidCastException, and a missing stored measurement still fails when its source is read. The difference is that such a failure now happens before either pair is touched. The calculation still comes before the base initialization, and it is still skipped when the stored inputs equal the current ones, since the present setters return early in that case too.

One thing remains to be checked by hand. After a setup change drops a measurement, an earlier result should disappear from the view. That depends on how Calculate treats incomplete inputs, but it is the same path that setting a measurement to null takes today, so I expect no new behaviour there. I also leave alone the case of two measurements from one station, since two rays from a single point are a question for the calculation and not for the input slots.

The program builds this view model in two places, the compute-points activity and the flyout settings, both through the constructor with the context, the calculation and the shape manager. Neither the constructor nor any public name changes, so those callers are unaffected. What a bound view will notice is that changing one property may now also announce its partner.

Tests should pin the pair rule from both sides: changing A to C beside mA clears the measurement, setting the setup to null clears it, setting the measurement to null keeps the setup, and setting mB beside A brings in B. For picks, I want A and B chosen with mB picked first, A alone with mB picked, and both chosen with a stranger picked. A counter on Calculate should show one call per pick and one per restore. A setup that is not equal to the source but whose cached measurements include an identical one should keep its measurement, because that is the case a simpler comparison would break.

@@ -1,11 +1,12 @@
 /*
  * Sets up an interactive point computation that intersects two total-station measurements, each
  * paired with the instrument setup it was taken from. The four inputs are filled through property
- * bindings or by picking items in the view, where PickItem fills the first empty slot of the
- * picked kind. Each setter that changes a value refreshes indicators, raises change notification
- * and then calls Calculate. GetOrCreateParameterVM packs both measurements, the distance kind and
- * the height kind into an intersection parameter, and InitializeStateOverride restores the slots
- * from a stored one.
+ * bindings or by picking items in the view. A setup and its measurement form a pair: a setter
+ * that changes one side brings the other into line, refreshes indicators, raises change
+ * notification and then calls Calculate once. PickItem puts a measurement into the open pair it
+ * fits best and a setup into the first pair without one. GetOrCreateParameterVM packs both
+ * measurements, the distance kind and the height kind into an intersection parameter, and
+ * InitializeStateOverride restores both pairs from a stored one.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Cogo.Applications;
@@ -89,14 +90,11 @@
                 if (Equals(value, this.firstTpsInstrumentSetup))
                     return;
 
-                this.firstTpsInstrumentSetup = value;
-                // The new value is stored before indicators, notification and Calculate run, so
-                // all three see the updated slot.
-                this.UpdateVisualIndicators();
-                this.NotifyOfPropertyChange(nameof(this.FirstTpsInstrumentSetup));
-
-                // CanCalculate below needs both measurements, so choosing a setup alone does not
-                // complete the inputs.
+                // A measurement taken from another setup no longer fits this pair and is dropped;
+                // clearing the setup drops it as well.
+                this.AssignFirstPair(value, IsPair(value, this.firstTpsObservation) ? this.firstTpsObservation : null);
+
+                // Both sides are stored and announced before this single calculation.
                 this.Calculate();
             }
         }
@@ -112,9 +110,8 @@
                 if (Equals(value, this.firstTpsObservation))
                     return;
 
-                this.firstTpsObservation = value;
-                this.UpdateVisualIndicators();
-                this.NotifyOfPropertyChange(nameof(this.FirstTpsObservation));
+                // The setup follows the measurement; clearing the measurement keeps the setup.
+                this.AssignFirstPair(SetupFor(value, this.firstTpsInstrumentSetup), value);
                 // Calculate runs on every change, so picking the first measurement already calls
                 // it even though the second is still missing.
                 this.Calculate();
@@ -137,9 +134,8 @@
                 if (Equals(value, this.secondTpsInstrumentSetup))
                     return;
 
-                this.secondTpsInstrumentSetup = value;
-                this.UpdateVisualIndicators();
-                this.NotifyOfPropertyChange(nameof(this.SecondTpsInstrumentSetup));
+                // Same pairing rule as for the first setup.
+                this.AssignSecondPair(value, IsPair(value, this.secondTpsObservation) ? this.secondTpsObservation : null);
 
                 this.Calculate();
             }
@@ -156,9 +152,7 @@
                 if (Equals(value, this.secondTpsObservation))
                     return;
 
-                this.secondTpsObservation = value;
-                this.UpdateVisualIndicators();
-                this.NotifyOfPropertyChange(nameof(this.SecondTpsObservation));
+                this.AssignSecondPair(SetupFor(value, this.secondTpsInstrumentSetup), value);
                 this.Calculate();
             }
         }
@@ -188,10 +182,9 @@
             if (FirstTpsInstrumentSetup == null)
                 return false;
 
-            // The setup's measurements are looked up in the query cache and matched with
-            // IsIdentical rather than reference equality; a match must then also pass the base
-            // Filter on the technical point of the measurement's source setup.
-            var isFirstInstrument = DocumentContext.QueryCache.SetupToMeasurement[FirstTpsInstrumentSetup].Any(x => x.IsIdentical(measurement));
+            // A measurement listed under the setup must also pass the base Filter on the technical
+            // point of its source setup.
+            var isFirstInstrument = IsMeasuredFrom(FirstTpsInstrumentSetup, measurement);
             return isFirstInstrument && Filter(((ISetup)measurement?.Source)?.TechnicalPoint);
         }
 
@@ -244,21 +237,12 @@
                 if (measurement == null)
                     return;
 
-                // Fills the first empty measurement slot; once both are set, further measurement
-                // picks change nothing. The setup is taken from the measurement's source with
-                // 'as', so a non-setup source leaves it null.
-                if (this.FirstTpsObservation == null)
-                {
-                    // Setting the setup first means its setter's Calculate runs before the
-                    // measurement is stored; the measurement setter then calculates again.
-                    this.FirstTpsInstrumentSetup = measurement.Source as ITPSInstrumentSetup;
+                // The setter stores the measurement with its setup and calculates once. When both
+                // pairs hold a measurement, further measurement picks change nothing.
+                if (this.BelongsInFirstPair(measurement))
                     this.FirstTpsObservation = measurement;
-                }
                 else if (this.SecondTpsObservation == null)
-                {
-                    this.SecondTpsInstrumentSetup = measurement.Source as ITPSInstrumentSetup;
                     this.SecondTpsObservation = measurement;
-                }
             }
 
             // A measurement pick also reaches this check and returns here unless its root type is
@@ -303,7 +287,7 @@
             if (SecondTpsInstrumentSetup == null)
                 return false;
 
-            var isSecondInstrument = DocumentContext.QueryCache.SetupToMeasurement[SecondTpsInstrumentSetup].Any(x => x.IsIdentical(measurement));
+            var isSecondInstrument = IsMeasuredFrom(SecondTpsInstrumentSetup, measurement);
             // A null measurement passes null through the ?. chain into Filter.
             return isSecondInstrument && Filter(((ISetup)measurement?.Source)?.TechnicalPoint);
         }
@@ -311,7 +295,8 @@
         /// <inheritdoc />
         protected override bool CanCalculate()
         {
-            // Setups are not checked here; only the base conditions, both measurements and a
+            // Setups are not checked here, because the setters never leave a setup beside a
+            // measurement of another station; only the base conditions, both measurements and a
             // document context are required.
             if (!base.CanCalculate())
                 return false;
@@ -368,17 +353,115 @@
             if (!(application.Parameter is CogoIntersectionParameter cogoParameter))
                 throw new ArgumentException($"Compute points '{Properties.Resources.Compute_Points_Method_Intersection_TPS}' requires a '{nameof(CogoIntersectionParameter)}' to be initialized.", nameof(application));
 
-            // Direct casts throw InvalidCastException if the stored measurements or their sources
-            // are not the TPS types.
-            this.FirstTpsObservation = (ITPSMeasurement)cogoParameter.Measurement1;
-            this.SecondTpsObservation = (ITPSMeasurement)cogoParameter.Measurement2;
-            // Setups are restored from each measurement's source after the measurements, so each
-            // setter here triggers another Calculate with both measurements already in place.
-            this.FirstTpsInstrumentSetup = (ITPSInstrumentSetup)cogoParameter.Measurement1.Source;
-            this.SecondTpsInstrumentSetup = (ITPSInstrumentSetup)cogoParameter.Measurement2.Source;
+            // Everything is read before a pair is stored. Direct casts throw InvalidCastException
+            // if the stored measurements or their sources are not the TPS types.
+            var firstObservation = (ITPSMeasurement)cogoParameter.Measurement1;
+            var secondObservation = (ITPSMeasurement)cogoParameter.Measurement2;
+            var firstSetup = (ITPSInstrumentSetup)cogoParameter.Measurement1.Source;
+            var secondSetup = (ITPSInstrumentSetup)cogoParameter.Measurement2.Source;
+
+            // Both pairs are in place before the one calculation, which is skipped when the stored
+            // inputs equal the current ones.
+            var firstChanged = this.AssignFirstPair(firstSetup, firstObservation);
+            var secondChanged = this.AssignSecondPair(secondSetup, secondObservation);
+            if (firstChanged || secondChanged)
+                this.Calculate();
 
             // The base initialization runs only after all four slots are restored.
             base.InitializeStateOverride(application);
+        }
+
+        /// <summary>
+        /// Determines whether the query cache lists the measurement under the given setup.
+        /// </summary>
+        private bool IsMeasuredFrom(ITPSInstrumentSetup setup, ITPSMeasurement measurement)
+        {
+            // Matched with IsIdentical rather than reference equality.
+            return DocumentContext.QueryCache.SetupToMeasurement[setup].Any(x => x.IsIdentical(measurement));
+        }
+
+        /// <summary>
+        /// Determines whether a setup and a measurement are both present and belong together.
+        /// </summary>
+        private bool IsPair(ITPSInstrumentSetup setup, ITPSMeasurement measurement)
+        {
+            if (setup == null || measurement == null)
+                return false;
+
+            // The source answers the common case; the cache lookup covers a setup that is the same
+            // station but not an equal object.
+            return Equals(setup, measurement.Source) || IsMeasuredFrom(setup, measurement);
+        }
+
+        /// <summary>
+        /// Gets the setup to store beside a measurement: the current one while it fits, otherwise
+        /// the measurement's source, or null when that source is not an instrument setup.
+        /// </summary>
+        private ITPSInstrumentSetup SetupFor(ITPSMeasurement measurement, ITPSInstrumentSetup current)
+        {
+            if (measurement == null || IsPair(current, measurement))
+                return current;
+
+            return measurement.Source as ITPSInstrumentSetup;
+        }
+
+        /// <summary>
+        /// Decides whether a picked measurement goes into the first pair rather than the second.
+        /// </summary>
+        private bool BelongsInFirstPair(ITPSMeasurement measurement)
+        {
+            // With at most one pair still lacking a measurement there is nothing to choose.
+            if (this.firstTpsObservation != null || this.secondTpsObservation != null)
+                return this.firstTpsObservation == null;
+
+            // A setup that was chosen beforehand claims its own measurements.
+            if (IsPair(this.firstTpsInstrumentSetup, measurement))
+                return true;
+            if (IsPair(this.secondTpsInstrumentSetup, measurement))
+                return false;
+
+            // Otherwise a pair without a setup is used before a chosen setup is replaced.
+            return this.firstTpsInstrumentSetup == null || this.secondTpsInstrumentSetup != null;
+        }
+
+        /// <summary>
+        /// Stores the first setup and observation together; returns whether either changed.
+        /// </summary>
+        private bool AssignFirstPair(ITPSInstrumentSetup setup, ITPSMeasurement observation) =>
+            this.AssignPair(
+                ref this.firstTpsInstrumentSetup, setup, nameof(this.FirstTpsInstrumentSetup),
+                ref this.firstTpsObservation, observation, nameof(this.FirstTpsObservation));
+
+        /// <summary>
+        /// Stores the second setup and observation together; returns whether either changed.
+        /// </summary>
+        private bool AssignSecondPair(ITPSInstrumentSetup setup, ITPSMeasurement observation) =>
+            this.AssignPair(
+                ref this.secondTpsInstrumentSetup, setup, nameof(this.SecondTpsInstrumentSetup),
+                ref this.secondTpsObservation, observation, nameof(this.SecondTpsObservation));
+
+        /// <summary>
+        /// Stores both sides of a pair before announcing the changed ones. Calculating is left to
+        /// the caller.
+        /// </summary>
+        private bool AssignPair(
+            ref ITPSInstrumentSetup setupField, ITPSInstrumentSetup setup, string setupName,
+            ref ITPSMeasurement observationField, ITPSMeasurement observation, string observationName)
+        {
+            var setupChanged = !Equals(setup, setupField);
+            var observationChanged = !Equals(observation, observationField);
+            if (!setupChanged && !observationChanged)
+                return false;
+
+            setupField = setup;
+            observationField = observation;
+            this.UpdateVisualIndicators();
+            if (setupChanged)
+                this.NotifyOfPropertyChange(setupName);
+            if (observationChanged)
+                this.NotifyOfPropertyChange(observationName);
+
+            return true;
         }
 
         #endregion
